PLogicBAL can delete only one scheduler logic at a time. A caller that removes several has to call Delete once per logic, and each call that opens its own connection also runs its own transaction. If a later logic fails, the earlier ones are already gone and the clean-up is left half done. Please let Delete also accept several logics and, on a connection it opens itself, remove all of them or none. On failure, the caller should be able to read from the exception which PLID was being deleted. Deleting a single logic must keep working as today.

Delete takes exactly one PLogic. When it opens the connection itself, it also calls zo.TransBegin, then passes the logic to phdao.Delete and to pldao.Delete. The documentation on the method states the guarantee: both calls run in one transaction, so a failure in either rolls both back. That guarantee covers a single logic and stops there.

The gap shows as soon as somebody wants to remove a group of logics. Suppose a caller loops over logics with PLID 4, 7 and 9, and pldao.Delete throws for 7. Under the present lines, the call for 4 has its own connection and its own transaction, so its removal is already final. The call for 7 rolls back and throws, and 9 is never reached. The caller is left with one logic gone and two remaining, and nothing in this class can undo the first removal.

There is a workaround, because a caller can supply a connection and then own the commit or rollback. That pushes transaction handling into every place that needs a group delete, although this method already does the same work for one logic. I prefer to widen the unit of work here and leave the supplied-connection case under the caller's control, as the comment above TransBegin already describes.

I therefore add an overload of Delete that takes an IEnumerable<PLogic>, and the existing method hands it an array with one element. The alternative is a second full copy of the connection and transaction code next to the first, and two copies of a delete sequence can easily drift apart. With one shared body, the order of the two DAL calls is the same for one logic and for many. The header delete still comes first for each logic.

With the new lines, the same three logics go through one call. TransBegin runs once, 4 is processed, and then the failure on 7 leaves the loop before any commit, so the removal of 4 is rolled back along with everything done for 7. All three logics remain, and the caller can correct the problem and repeat the whole request. A single logic with PLID 4 becomes a list of one, with the same two DAL calls inside one transaction.

A group delete raises a question that a single delete does not, namely which logic caused the failure. The present body reads plogic.PLID into a local variable and makes no use of it in the two delete calls that follow. I keep that read and put the value into the Data dictionary of the exception under the key "PLID" before rethrowing. In the example, the caller finds 7 there. I decide against wrapping the exception in a new one, because that would change the type and message that callers of the single delete receive now. The extra Data entry also appears for a single delete, and it is the only difference such a caller can notice on failure.

The input is copied into a List before anything is opened. A lazily evaluated sequence could otherwise run its own query in the middle of the transaction, or throw halfway through the deletes. The copy also gives me a count, so an empty list returns at once without opening a connection or starting a transaction. A null list makes the List constructor throw ArgumentNullException, which is a clear enough answer to a wrong argument.

A null logic passed to the single form still fails at plogic.PLID with a NullReferenceException, as it does today, because the array simply contains that null. The read stays outside the inner try block, since there is no PLID to report in that case. If the same logic appears twice in a list, it is passed to the DAL twice. I leave that alone, because whether the second pass is harmless depends on the DAL statements, and that still has to be checked there.

The comments need attention too. The documentation that describes the order and the rollback belongs on the list form now, and the single form only has to say that it goes through it. The comment above TransBegin should say that one transaction covers every logic in the list. The overview at the top of the file gains a sentence about deleting several records. List and IEnumerable need the System.Collections.Generic import, which is part of the standard library.

A test should delete three logics, force a failure on the second, and check that all three are still stored and that the exception carries the second PLID. A second test should show that all three disappear when nothing fails. It is also worth pinning down that an empty list opens no connection, and that a failure on a supplied connection leaves the rollback to the caller. For the single form, a test should confirm that the type and message of the exception are unchanged.

@@ -4,9 +4,11 @@
  * and closes its own connection only when zo is null, and a connection given to the constructor is
  * used and left open. Unlike the header layer, inserts and updates here write no audit rows. Load
  * applies the same Singapore pay-history hiding rule, with PLID as the column passed to the
- * helper.
+ * helper. Delete takes one record or several; several are removed as one unit when the connection
+ * is opened here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -206,11 +208,34 @@
         }
 
         /// <summary>
-        /// Calls PHeaderDAL.Delete with the logic before PLogicDAL.Delete. When this call opened
-        /// the connection, both run in one transaction, so a failure in either rolls both back.
+        /// Deletes one logic through the list form below, so the order of the DAL calls and the
+        /// transaction are the same for one logic as for several.
         /// </summary>
         public void Delete(PLogic plogic, AccessToken accesstoken)
         {
+            Delete(new PLogic[] { plogic }, accesstoken);
+        }
+
+        /// <summary>
+        /// Deletes several logics, calling PHeaderDAL.Delete with each logic before
+        /// PLogicDAL.Delete. When this call opened the connection, all of them run in one
+        /// transaction, so a failure on any logic rolls the whole list back.
+        /// </summary>
+        /// <remarks>
+        /// An empty list does nothing and opens no connection. When a DAL call fails, the
+        /// exception holds the PLID of that logic in its Data under the key "PLID".
+        /// </remarks>
+        public void Delete(IEnumerable<PLogic> plogics, AccessToken accesstoken)
+        {
+            // Copied before the connection is opened, so a lazy sequence is not evaluated inside
+            // the transaction.
+            List<PLogic> logics = new List<PLogic>(plogics);
+
+            if (logics.Count == 0)
+            {
+                return;
+            }
+
             DbToken tok = MiscBAL.initsqlserverDbToken(accesstoken);
             PLogicDAL pldao = new PLogicDAL();
             PHeaderDAL phdao = new PHeaderDAL();
@@ -223,16 +248,29 @@
                     flgCreateSQLConnection = true;
                     zo = new DbConnect();
                     zo.OpenConnection(tok);
-                    // The transaction begins only on a connection opened here; with a passed-in
-                    // connection, the caller commits or rolls back.
+                    // One transaction covers every logic in the list. It begins only on a
+                    // connection opened here; with a passed-in connection, the caller commits or
+                    // rolls back.
                     zo.TransBegin();
                 }
 
-                int PLID = plogic.PLID;
-
-
-                phdao.Delete(plogic, zo);
-                pldao.Delete(plogic, zo);
+                foreach (PLogic plogic in logics)
+                {
+                    int PLID = plogic.PLID;
+
+                    try
+                    {
+                        phdao.Delete(plogic, zo);
+                        pldao.Delete(plogic, zo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Tells the caller which logic stopped the deletion; the exception itself
+                        // stays the one the DAL threw.
+                        ex.Data["PLID"] = PLID;
+                        throw;
+                    }
+                }
 
                 if (flgCreateSQLConnection)
                 {
